When a group is deleted successfully but the surrounding page then fails to update, the delete dialog reports that the deletion itself went wrong and asks the user to try again. That is untrue, and confirming again asks the service to delete a group that no longer exists. The dialog should tell the two situations apart. If only the update failed, it should say that the group is gone and let the user repeat just the update, also after closing and reopening the dialog for that same group. A deletion that really fails should behave as it does now.

DeleteGroup puts four things in one try block: the call to the group service, the parent's OnSubmitCallBack, the success toast and the closing of the dialog. A single catch handles all of them, sets _errorOccurred and shows a toast saying that an error occurred while deleting the group. The catch has no way of knowing which step threw, so it always blames the delete.

That is right for the first step and wrong for the others. Once the service call returns, the group is gone. OnSubmitCallBack belongs to the parent and most likely reloads a list or a page, which can easily fail by itself, for instance when a read request times out. An exception from the parent's handler comes back through InvokeAsync and lands in the same catch.

The second half of the problem is the retry. The comment in the catch says that the id stays set so that confirming again retries the same delete. After a failed update, that means a second service call for a group that no longer exists. What the service does then still has to be checked. If it rejects an unknown id, which is probable, the user can never get past the error by confirming, because the update that actually needs repeating is never reached.

Take group A, where the delete succeeds and the callback throws once. Under the present lines, the first confirm gives the toast titled "Groep verwijderen mislukt" and sets _errorOccurred to true, and the second confirm calls the service for A again. With the new lines, the first confirm gives a toast titled "Pagina niet bijgewerkt" and leaves _errorOccurred false. The second confirm skips the service, invokes the callback, shows the usual success toast and closes. The service sees A once instead of twice.

I split the work into two steps, each with its own try block. TryDelete calls the service and keeps the existing error toast and flag, returning false so that DeleteGroup stops there. CompleteDeletion invokes the callback, shows the success toast and closes, in the same order as today. For group B, whose delete is refused, nothing changes: the same toast appears, _errorOccurred becomes true, the callback is not invoked, and confirming again retries the delete.

Simply moving the callback out of the try block would be shorter, but then its exception would escape from the event handler, and the user would lose the dialog's own message. Swallowing it and closing anyway would hide that the page is out of date. A second boolean next to _errorOccurred would be enough for an immediate retry, but it would say nothing about which group it belongs to.

That last point matters because the id changes underneath the dialog. CloseCallBackInternal sets _groupId to null, and DialogService supplies a new one through LoadGroup. If a plain flag survived into the next group, confirming would skip a delete that the user really wants, which is far worse than the present fault. So I remember the ids themselves, in _groupIdsAwaitingUpdate, and AwaitsUpdate is true only when the loaded id is among them. I also copy the id into a local before the first await, so that closing the dialog while the service is busy cannot attach the outcome to another group.

Closing deliberately leaves those ids in place. After a failed update the parent probably still lists the deleted group, so the user may close the dialog and open it again from the stale entry. With the id remembered, the dialog goes straight to offering the update. I use a set rather than a single id because two groups can be deleted in a row while the page keeps failing to update, and both stale entries should behave the same. One successful update presumably refreshes the whole page, so CompleteDeletion clears the whole set. This memory lasts only as long as the component instance does, which is sufficient for the purpose.

The body has to follow the state. Asking whether the user is sure about deleting a group that is already deleted makes no sense, so when AwaitsUpdate is true the body shows only a warning that the group has been removed and the page could not be updated. The title, the button text and the icon change along with it. I keep the danger colour for both cases, since Colour.Danger is the one value I can rely on here, and I adjust its comment accordingly. The icon name arrow-clockwise assumes the same icon set that trash3 probably comes from, so it deserves a quick look in the browser.

One mixed sequence needs care: a delete fails, the retry succeeds, and then the update fails. _errorOccurred would still be true from the first attempt. The early return in the body already prevents both alerts from appearing together, but I also reset the flag as soon as the service call succeeds, so that the old alert does not linger while the callback runs. The comment above that alert has to mention this, because closing is no longer the only thing that removes it.

Closing the dialog stays inside the second try block. If it throws after a good update, the message about the page is slightly imprecise, but it is still true that the group is deleted, and confirming again repeats the callback and the close without harm. The id is removed from the set only after the close has returned, so the question does not flash back for a moment while the dialog is disappearing.

A component test should use a fake group service that counts its calls and a callback that throws the first time. It should check that two confirms give one service call and two callback calls, that the warning replaces the question in between, and that closing and loading the same id again still does not reach the service. A second case should load a different id after the failed update and expect a normal delete. A third should let the service throw and expect the existing alert, no callback, and a second service call on retry.

@@ -1,8 +1,9 @@
 /*
  * Shows a confirmation dialog that deletes one group. The parent calls LoadGroup first, and
  * confirming runs DeleteGroup, which calls the group service, notifies the parent, shows a toast
- * and closes the dialog. A failure sets a flag that adds an alert to the body. Closing clears the
- * id and the flag before calling the parent's CloseCallBack.
+ * and closes the dialog. A failed delete sets a flag that adds an alert to the body. When the
+ * delete succeeds but the parent cannot be updated, the dialog says so, and confirming again only
+ * repeats the update. Closing clears the id and the flag before calling the parent's CloseCallBack.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -34,6 +35,12 @@
 
     private Guid? _groupId { get; set; }
 
+    // Groups that are deleted while the parent could not be updated afterwards. The ids outlive
+    // closing the dialog, so reopening it for such a group does not delete that group again.
+    private readonly HashSet<Guid> _groupIdsAwaitingUpdate = new();
+
+    private bool AwaitsUpdate => _groupId != null && _groupIdsAwaitingUpdate.Contains(_groupId.Value);
+
     /// <summary>
     /// Must be called before the user confirms, and again after each close, because closing sets
     /// the id back to null.
@@ -45,8 +52,8 @@
 
     private async Task DeleteGroup()
     {
-        // The guards run outside the try block, so a missing dialog reference or id throws instead
-        // of showing a toast.
+        // The guards run before the try blocks of both steps, so a missing dialog reference or id
+        // throws instead of showing a toast.
         if (_dialog == null)
         {
             throw new InvalidOperationException("Ref to _dialog is required!");
@@ -57,16 +64,26 @@
             throw new InvalidOperationException("groupId is required!");
         }
 
+        // The id can change while a step is awaited, for example when the user closes the dialog.
+        var groupId = _groupId.Value;
+
+        // A group that is already gone only needs the parent to be updated.
+        if (!AwaitsUpdate && !await TryDelete(groupId))
+        {
+            return;
+        }
+
+        await CompleteDeletion(groupId);
+    }
+
+    private async Task<bool> TryDelete(Guid groupId)
+    {
         try
         {
-            await _groupService!.DeleteGroup(_groupId.Value);
-            
-            await OnSubmitCallBack.InvokeAsync();
-            
-            _toast?.ShowSuccess("De groep is succesvol verwijderd", "Groep verwijderd");
-            
-            // The dialog closes only after the delete and the parent callback have succeeded.
-            await _dialog.Close();
+            await _groupService!.DeleteGroup(groupId);
+
+            _errorOccurred = false;
+            return true;
         }
         catch (Exception)
         {
@@ -75,12 +92,37 @@
             _errorOccurred = true;
             _toast?.ShowError("Er is een fout opgetreden tijdens het verwijderen van de Groep, probeer het opnieuw!",
                               "Groep verwijderen mislukt");
+            return false;
+        }
+    }
+
+    private async Task CompleteDeletion(Guid groupId)
+    {
+        try
+        {
+            await OnSubmitCallBack.InvokeAsync();
+
+            _toast?.ShowSuccess("De groep is succesvol verwijderd", "Groep verwijderd");
+
+            // The dialog closes only after the delete and the parent callback have succeeded.
+            await _dialog!.Close();
+
+            // One successful update covers every group that was still waiting for it.
+            _groupIdsAwaitingUpdate.Clear();
+        }
+        catch (Exception)
+        {
+            // The group is gone at this point, so confirming again must not repeat the delete.
+            _groupIdsAwaitingUpdate.Add(groupId);
+            _toast?.ShowError("De groep is verwijderd, maar de pagina kon niet worden bijgewerkt.",
+                              "Pagina niet bijgewerkt");
         }
     }
 
     private async void CloseCallBackInternal()
     {
         _errorOccurred    = false;
+        // _groupIdsAwaitingUpdate is kept, because the parent may still list a deleted group.
         _groupId = null;
         await CloseCallBack.InvokeAsync();
     }
@@ -88,18 +130,27 @@
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         builder.OpenComponent<Common.Components.Dialog.Dialog>(0);
-        builder.AddComponentParameter(1, "Title", "Verwijder groep");
-        builder.AddComponentParameter(2, "DialogConfirmButtonText", "Verwijder");
-        builder.AddComponentParameter(3, "ConfirmIconText", "trash3");
-        // Gives the confirm button the danger colour for this destructive action.
+        builder.AddComponentParameter(1, "Title", AwaitsUpdate ? "Groep verwijderd" : "Verwijder groep");
+        builder.AddComponentParameter(2, "DialogConfirmButtonText", AwaitsUpdate ? "Opnieuw bijwerken" : "Verwijder");
+        builder.AddComponentParameter(3, "ConfirmIconText", AwaitsUpdate ? "arrow-clockwise" : "trash3");
+        // Gives the confirm button the danger colour for this destructive action. It keeps that
+        // colour when only the update is repeated.
         builder.AddComponentParameter(4, "ConfirmButtonColour", Colour.Danger);
         builder.AddComponentParameter(5, "OnSubmitCallBack", EventCallback.Factory.Create(this, DeleteGroup));
         builder.AddComponentParameter(6, "CloseCallBack", EventCallback.Factory.Create(this, CloseCallBackInternal));
         builder.AddComponentParameter(7, "IsVisible", IsVisible);
         builder.AddAttribute(8, "BodyTemplate", (RenderFragment)(body =>
         {
+            // A group that is already gone needs no question, only another attempt at the update.
+            if (AwaitsUpdate)
+            {
+                body.AddMarkupContent(15, "<div class=\"alert alert-warning\" role=\"alert\">\r\n                De groep is verwijderd, maar de pagina kon niet worden bijgewerkt. Probeer het bijwerken opnieuw.\r\n            </div>");
+                return;
+            }
+
             body.AddMarkupContent(9, "\r\n        Weet u zeker dat u deze groep wilt verwijderen?\r\n");
-            // The error alert is shown under the question until the dialog is closed.
+            // The error alert is shown under the question until the dialog is closed or a retry
+            // deletes the group.
             if (_errorOccurred)
             {
                 body.AddMarkupContent(10, "<div class=\"alert alert-danger mt-3\" role=\"alert\">\r\n                An error occurred on the server while deleting group.\r\n            </div>");
